The static database helpers in SyncSchema each repeat the same boilerplate: open a connection from the stored connection string, build a command, run it, close the connection. DeleteOrphans, TruncateTable, ExecuteScalar, ExecuteNonQuery and the table existence check all carry their own copy. Any change to how a single statement is run therefore has to be made several times and kept consistent by hand. These helpers should share one way of running a statement. Their results, their caching behaviour and the SQL they send must stay exactly as they are today.

Every single-statement helper in this class follows the same pattern. It creates a SqlCeConnection from the static connectionString, opens it, creates a SqlCeCommand for the statement on that connection, does one thing with the command, closes the connection and lets the using blocks dispose both objects. DeleteOrphans and TruncateTable call ExecuteNonQuery on the command. ExecuteScalar returns the scalar. ExecuteNonQuery attaches parameters first and returns the affected row count. InternalTableExists binds one parameter, casts the scalar to int and then updates the cache. The only real difference between them is the body inside the innermost using. The surrounding eight or nine lines are copied each time.

The cost is more than length. DeleteOrphans and TruncateTable already duplicate the public ExecuteNonQuery almost exactly. Each runs a statement with no parameters and discards the row count, which is what ExecuteNonQuery(sql) does when it gets an empty params array. They predate or ignore it, so the class has three places that do the same thing. If the way connections are opened ever changes, every copy has to be edited and checked separately.

My plan is a private generic helper, WithCommand<T>. It takes the SQL text and a Func<SqlCeCommand, T> and owns the connection and command lifetime. It opens the connection, builds the command, hands it to the body and keeps the body's result. Then it closes the connection and returns that result. Func comes from System, which is already imported. The file already uses using static, so lambdas and generic inference are clearly available. No new import is needed.

On top of that helper, ExecuteScalar becomes a single call whose body is command.ExecuteScalar(). T is inferred as object, so the signature and the null-on-no-rows result are unchanged. ExecuteNonQuery passes a body that calls Parameters.AddRange(sqlParams) and then returns command.ExecuteNonQuery(). The order of binding and execution stays the same, and so does the returned count. I move its comment about parameters into the lambda so it still sits next to the code it describes.

DeleteOrphans and TruncateTable then do not need the helper directly. They can call ExecuteNonQuery with their formatted SQL and ignore the return value. That removes the second layer of duplication and leaves exactly one place among the static helpers that runs a non-query. The formatting of the SQL is untouched. DeleteOrphans still builds its text with the same placeholders and trailing comment. TruncateTable still uses String.Format("DELETE FROM {0}", tableName), and I keep its comment about deleting rows and leaving the table in place.

InternalTableExists is the most delicate one. Today it binds @TableName to tableName ?? string.Empty and reads the count inside the command block. After closing the connection it writes tableExists[tableName] = exists and returns. With the helper, the count comes back from a WithCommand body that binds the same parameter and casts ExecuteScalar to int. The cache write and the return follow once the helper has returned. At that point the connection is already disposed, as it effectively was before, since Close had already run. The comment saying both outcomes are cached but only true ones are trusted stays true and stays in place.

I considered an alternative that the code itself suggests: route everything through the public ExecuteScalar and ExecuteNonQuery. ExecuteNonQuery already takes SqlCeParameter values, so InternalTableExists could build a parameter and call ExecuteScalar. But ExecuteScalar takes no parameters. Giving it a params overload widens the public surface, which this refactor has no reason to do. A private helper that takes a lambda keeps every public signature exactly as it is and still collapses the boilerplate.

Exceptions need care. Before, an exception thrown by Open, by the command or by the body propagated out through the using blocks, which disposed the connection. With the helper the same using blocks wrap the same calls, and the body runs inside them, so exceptions propagate the same way with the same types. Close is still called on the success path before disposal, matching the original explicit con.Close() calls. If tableName is null, InternalTableExists still queries with an empty string. The dictionary write still receives a null key and throws ArgumentNullException, as it does today. I am deliberately not changing that.

A worked example helps. Take TruncateTable("Orders"). Today it opens a connection, executes "DELETE FROM Orders" and closes it. After the change it calls ExecuteNonQuery("DELETE FROM Orders"). That adds no parameters and executes the same text on a fresh connection that is closed afterwards, and the row count is discarded as before. Now take DeleteOrphans("Child", "Parent", "ParentID", "ID"). Both before and after, it sends "DELETE FROM Child WHERE ParentID IN (SELECT Child.ParentID FROM Child LEFT JOIN Parent ON Child.ParentID = Parent.ID WHERE Parent.ID IS NULL)". Now it does so through the shared path.

A second example concerns the cache. Call InternalTableExists("L_SyncContext") on a database without that table. The count query returns 0, exists is false and tableExists["L_SyncContext"] becomes false, which is identical before and after. Once the table exists, the same call returns 1, caches true and returns true. TableExists and SyncContext.Create, which rely on this, see no difference.

Nothing else has to change. SyncContext keeps its own long-lived connection, and its commands are deliberately bound to that connection rather than to a fresh one. The helper is private, so no caller outside the class can come to depend on it. No stored format, table definition or SQL text changes.

Tests should pin down several behaviours. ExecuteScalar returns null for a query with no rows and the value for a single-row query. ExecuteNonQuery with parameters returns the affected row count and binds the parameters before execution. TruncateTable empties a table but leaves it present, so a later TableExists still reports true. DeleteOrphans removes only child rows without a matching parent. InternalTableExists caches false for a missing table and true once the table has been created.

@@ -45,6 +45,26 @@
         /// </summary>
         private static string connectionString;
 
+        /// <summary>
+        /// Opens a fresh connection from the stored connection string, runs the body against a
+        /// command for the given statement on that connection, closes it again and returns what
+        /// the body returned. The single-statement helpers in this class share this lifetime.
+        /// </summary>
+        private static T WithCommand<T>(string sql, Func<SqlCeCommand, T> body)
+        {
+            T result;
+            using (SqlCeConnection con = new SqlCeConnection(connectionString))
+            {
+                con.Open();
+                using (SqlCeCommand com = new SqlCeCommand(sql, con))
+                {
+                    result = body(com);
+                }
+                con.Close();
+            }
+            return result;
+        }
+
         public static void CheckDBExists(String databasePath)
         {
         }
@@ -84,15 +104,7 @@
             // the Child rows whose ParentID has no matching Parent.ID. The names are put into the
             // SQL text directly, so they must be valid identifiers.
             string sql = string.Format("DELETE FROM {0} WHERE {2} IN (SELECT {0}.{2} FROM {0} LEFT JOIN {1} ON {0}.{2} = {1}.{3} WHERE {1}.{3} IS NULL)", childTable, parentTable, childFK, parentPK);       // We do this by a select and an out, we dont just delete the row so that we do not cause a tombstone
-            using (SqlCeConnection con = new SqlCeConnection(connectionString))
-            {
-                con.Open();
-                using (SqlCeCommand com = new SqlCeCommand(sql, con))
-                {
-                    com.ExecuteNonQuery();
-                }
-                con.Close();
-            }
+            ExecuteNonQuery(sql);
         }
 
 
@@ -140,18 +152,8 @@
         /// <returns></returns>
         public static object ExecuteScalar(string sql)
         {
-            // Stays null when the query returns no rows.
-            object result = null;
-            using (SqlCeConnection con = new SqlCeConnection(connectionString))
-            {
-                con.Open();
-                using (SqlCeCommand command = new SqlCeCommand(sql, con))
-                {
-                    result = command.ExecuteScalar();
-                }
-                con.Close();
-            }
-            return result;
+            // Gives null when the query returns no rows.
+            return WithCommand(sql, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -178,21 +180,14 @@
 
         public static int ExecuteNonQuery(string sql, params SqlCeParameter[] sqlParams)
         {
-            int result = 0;
-            using (SqlCeConnection connection = new SqlCeConnection(connectionString))
-            {
-                connection.Open();
-                using (SqlCeCommand command = new SqlCeCommand(sql, connection))
-                {
-                    // Parameters are attached before execution; passing none runs the statement
-                    // without parameters. The returned count is the number of rows the statement
-                    // affected.
-                    command.Parameters.AddRange(sqlParams);
-                    result = command.ExecuteNonQuery();
-                }
-                connection.Close();
-            }
-            return result;
+            return WithCommand(sql, command =>
+            {
+                // Parameters are attached before execution; passing none runs the statement
+                // without parameters. The returned count is the number of rows the statement
+                // affected.
+                command.Parameters.AddRange(sqlParams);
+                return command.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -231,17 +226,8 @@
 
         public static void TruncateTable(String tableName)
         {
-            using (SqlCeConnection con = new SqlCeConnection(connectionString))
-            {
-                con.Open();
-
-                // Removes every row with DELETE and leaves the table itself in place.
-                using (SqlCeCommand com = new SqlCeCommand(String.Format("DELETE FROM {0}", tableName), con))
-                {
-                    com.ExecuteNonQuery();
-                }
-                con.Close();
-            }
+            // Removes every row with DELETE and leaves the table itself in place.
+            ExecuteNonQuery(String.Format("DELETE FROM {0}", tableName));
         }
 
         /// <summary>
@@ -312,24 +298,18 @@
 
         private static bool InternalTableExists(string tableName)
         {
-            using (SqlCeConnection con = new SqlCeConnection(connectionString))
-            {
-                int count = 0;
-                con.Open();
-                using (SqlCeCommand com = new SqlCeCommand("SELECT COUNT(*) AS TableExists FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", con))
-                {
-                    com.Parameters.AddWithValue("@TableName", tableName ?? string.Empty);
-                    count = (int)com.ExecuteScalar();
-                }
-                con.Close();
-
-                bool exists = count > 0;
-
-                // Caches both outcomes, but TableExists later trusts only the true ones.
-                tableExists[tableName] = exists;
-
-                return exists;
-            }
+            int count = WithCommand("SELECT COUNT(*) AS TableExists FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", com =>
+            {
+                com.Parameters.AddWithValue("@TableName", tableName ?? string.Empty);
+                return (int)com.ExecuteScalar();
+            });
+
+            bool exists = count > 0;
+
+            // Caches both outcomes, but TableExists later trusts only the true ones.
+            tableExists[tableName] = exists;
+
+            return exists;
         }
 
         /// <summary>
